An attribute answer that has no option controller ignores SetToggle without leaving any trace, and switching it on through SetToggleWithoutNotify fails without saying which answer was involved. An option whose sprites were never assigned also takes on empty images silently. Such setup mistakes should show up in the Unity console, naming the answer by label, ids and key, and saying whether the controller was never set or has been destroyed. It should also be possible to trace real selection changes per answer from the inspector, off by default. Selection behaviour itself must stay as it is.

The weak spot is the guard at the top of SetToggle. When myOptionController compares equal to null the method returns, and the comment above it admits that not even the visual change happens. To whoever is testing the screen, that is a button that does nothing when pressed, with an empty console. The early return itself is reasonable, since an answer without a controller has nobody to hand the change to, but the silence turns a simple wiring mistake into a long search.

SetToggleWithoutNotify has the opposite problem. It has no guard, so for isOn true on a non-option it calls SetActiveToggleUI on whatever myOptionController holds. If that is a plain null, the result is a NullReferenceException whose stack trace names the method but not the answer. Answers are filled in from data, and several of them probably sit on the same screen, so the missing piece is the identity: label, attributeId, optionId and attributeKey.

The third gap is in the option branch of Init. It assigns isOptionBG and isOptionSelection to the two images without looking at them. Both are inspector references, and an Image with no sprite draws a plain tinted rectangle, which is easily mistaken for a design or palette fault. A check at the end of Init is the right moment, because the component then already holds the values the message should quote. The same check covers a null controller handed to Init. The option controller passes itself there, so this should stay quiet in normal use and only catch a new caller that gets it wrong.

I want the message for a missing controller to separate two cases. Unity's equality operator reports a destroyed object as null, so the existing guard probably catches both an answer that was never initialised and one that outlived its controller. The remedies differ: the first needs an Init call, the second needs a look at lifetimes. ReferenceEquals bypasses the overloaded operator, so it can tell them apart once the ordinary comparison has come out true. If UIOptionController turned out not to be a Unity object, the destroyed wording would simply never be reached.

For SetToggleWithoutNotify I considered copying the guard from SetToggle. That would swap an exception for a quiet return and change what callers get, which is more than diagnostics. So I log an error and let the call go ahead as it does today. The condition repeats isOn && !isOption, because that is the only path in the method that touches the controller. Switching an uninitialised answer off works now without one and should not start producing errors.

The last piece is a trace of state changes. The isOn property reads the activeSelf of the selection image, so the natural place for it is SetToggleVisual, just before SetActive. That also catches calls made on that public method directly. It has to be optional, since an always-on trace would bury the warnings, so I make it a serialized checkbox that defaults to false, and existing prefabs keep their present output. I also compare show with isOn first, so that setting the same state again logs nothing. Code that shows or hides the image object directly still escapes the trace, and I accept that.

Take an answer on which Init was never called, with the label text Red. SetToggle(true) returns at the guard now and prints nothing. With the change it still returns without touching the image, but a warning says that answer 'Red' with attributeId 0, optionId 0 and an empty attributeKey ignored SetToggle(True) because no option controller was set by Init. The zeros are themselves a hint that Init never ran. SetToggleWithoutNotify(true) on the same object throws today and will still throw, with an error carrying the same identity just ahead of the exception.

Take also an option with attributeId 2 and optionId 15 whose image is hidden, with the trace ticked. SetToggleVisual(true) shows the image as it does now and additionally logs the selection going from False to True; a second identical call logs nothing. With the checkbox left alone neither call logs. Every message passes this as its context, so clicking it in the console highlights the object. The description tolerates a missing label reference, because a diagnostic should not throw on exactly the badly wired objects it is meant to report.

Tests should pin both sides. An uninitialised answer should give one warning from SetToggle(true) with the image unchanged, and an error followed by the exception from SetToggleWithoutNotify(true), while SetToggleWithoutNotify(false) gives no error. Init as an option with one sprite missing should give exactly one warning, naming that field, and a fully assigned option none. The comment over the guard also needs new wording, since saying that the call does nothing is no longer quite true once it warns.

@@ -29,6 +29,12 @@
     private bool                 isOption;
     private UIOptionController   myOptionController;
 
+    /// <summary>
+    /// Tick in the inspector to log every real change of the selection made by SetToggleVisual.
+    /// </summary>
+    [SerializeField]
+    private bool                 logStateChanges;
+
     public void Init(UIOptionController optionController, string attribute, long attributeId, long optionId , string attributeKey, bool isOption = false) {
         attributeLabel.text   = attribute;
         this.attributeId      = attributeId;
@@ -41,6 +47,7 @@
             selectionImage.sprite      = isOptionSelection;
             selectionImage.color       = isOptionSelectionColor;
         }
+        LogInitProblems();
     }
 
     public void EnableToggle(bool isInteractable) {
@@ -60,8 +67,11 @@
     public bool isOn => selectionImage.gameObject.activeSelf;
 
     public void SetToggle(bool isOn) {
-        // Without a controller the call does nothing, not even the visual change.
-        if(myOptionController == null) return;
+        // Without a controller the call only leaves a warning, not even the visual changes.
+        if(myOptionController == null) {
+            Debug.LogWarning($"{Describe()}: SetToggle({isOn}) is ignored, {DescribeMissingController()}.", this);
+            return;
+        }
         
         //See SetToggleWithoutNotify
         if (isOn && !isOption)
@@ -73,6 +83,10 @@
     }
 
     public void SetToggleWithoutNotify(bool isOn) {
+        // The controller is called below regardless, so name the answer before that goes wrong.
+        if (isOn && !isOption && myOptionController == null)
+            Debug.LogError($"{Describe()}: SetToggleWithoutNotify({isOn}) needs a controller, {DescribeMissingController()}.", this);
+
         if (isOn && !isOption)
             myOptionController.SetActiveToggleUI(this);
         else
@@ -80,6 +94,35 @@
     }
 
     public void SetToggleVisual(bool show) {
+        if (logStateChanges && show != isOn)
+            Debug.Log($"{Describe()}: selection {isOn} -> {show}", this);
         selectionImage.gameObject.SetActive(show);
     }
+
+    private void LogInitProblems() {
+        if (myOptionController == null)
+            Debug.LogWarning($"{Describe()}: Init got no usable option controller.", this);
+        if (!isOption) return;
+
+        if (isOptionBG == null)
+            Debug.LogWarning($"{Describe()}: isOptionBG is not assigned, the background has no sprite.", this);
+        if (isOptionSelection == null)
+            Debug.LogWarning($"{Describe()}: isOptionSelection is not assigned, the selection has no sprite.", this);
+    }
+
+    /// <summary>
+    /// Identifies this answer in log messages. Works before Init and without a label.
+    /// </summary>
+    private string Describe() {
+        string kind  = isOption ? "option" : "answer";
+        string label = attributeLabel != null ? attributeLabel.text : "no label";
+        return $"[UIAttributeToggle] {kind} '{label}' (attributeId {attributeId}, optionId {optionId}, attributeKey '{attributeKey}')";
+    }
+
+    // Unity reports a destroyed object as null, ReferenceEquals tells it from one never set.
+    private string DescribeMissingController() {
+        return ReferenceEquals(myOptionController, null)
+            ? "no option controller was set by Init"
+            : "its option controller has been destroyed";
+    }
 }
